When a service record is finished with blocked products, a user whose profile has activity origin AtividadeOnePage is told to finish on the ONE PAGE only if no product is selected. With a product selected and tab 1 showing, the same user goes through the involved-party confirmation and gets the generic blocked-product message, which leads nowhere. Both cases should follow the same rules and give the same guidance. A logged-in user without a profile should count as an ordinary user, not cause a failure. When the product check runs, and what other profiles see, must stay as today.

The product part of FinalizaAtendimento is written twice. One copy runs when idProduto is 0, the other when a product is selected and tabAtendimento.CurrentItem is 1. Both ask produtoatendimentobo.LiberaParaFinalizar(idAtendimento) whether the record may be finished, and on a negative answer both go through VerificarConfirmacaoEnvolvidos and then show atendimento_webblocada_produto. They are meant to be the same step, but they have drifted apart.

The drift that matters is the profile rule. In the copy for idProduto equal to 0, a logged-in user whose perfil.OrigemAtividade is AtividadeOnePage gets the message that the involved parties were not confirmed and that the service must be finished on the ONE PAGE, and the method returns false before any involved-party confirmation. The copy for a selected product has no such test. The same user is sent into a confirmation that belongs to other profiles, and afterwards sees only the blocked-product text.

Nothing in the rule depends on whether a product is selected. It depends on who is logged in and on the products not being released, and both conditions hold equally in the second copy. I therefore read the absence as an omission, not as a decision. The finish is refused in both cases today, so no record slips through; what is wrong is the path the user is put on and the instruction that is missing at the end of it.

The smallest repair would be to paste the profile test into the second copy. I do not want that, because the duplication is what let the two copies diverge, and a third variation of the rule would diverge just as easily. One step that both cases call makes the sequence a single thing to read: product release, profile rule, involved parties, blocked-product message. I put it in ValidaProdutoEnvolvidosParaFinalizar, which returns true only when the products are released.

The decision about when to run that step stays in FinalizaAtendimento, as one condition: idProduto is 0, or tab 1 is current. That is exactly the union of the two present branches. One could argue that a selected product should be checked from any tab, but that would refuse finishes that go through now, and it is a separate question from which guidance a blocked user gets. I keep the condition as it stands, along with the comment that explains it.

The involved-party part shrinks without changing its meaning. At present, if regraUtilizaAtividade().ToString() is null the method passes false, if it equals UtilizaAtividade.Sim.ToString() it passes true, and otherwise it passes false. A null string compared with the text of Sim is simply not equal, so passing the result of that single comparison gives the same argument in all three situations. The rule is also read once where it is now read twice; it is probably a plain configuration read, so that should not matter.

The tab handling is the one genuine difference between the copies that I need to preserve. Without a product, the user is moved to tab 1 after the blocked-product message; with a product, no move is needed because the branch only runs on tab 1. In the shared step I set CurrentItem to 1 only when it is something else. That covers both situations and keeps the present order, message first and then the tab.

The profile test needs care now that it reaches more users. The present line checks that GetUsuarioLogado() is not null but then reads perfil.OrigemAtividade directly, so a user without a profile would fail with a null reference. Extending that line unchanged would carry the failure into the selected-product case, where today it cannot happen. PerfilFinalizaNaOnePage checks both the user and the profile, and treats a missing one as an ordinary user. As a side effect the no-product case stops failing for such a user and continues to the involved-party confirmation.

Take an existing record with idProduto 7, tab 1 current, products not released, a profile with AtividadeOnePage and the activity rule equal to Sim. Under the present lines, resultado becomes false, VerificarConfirmacaoEnvolvidos(true) is called, and if that returns true the user sees atendimento_webblocada_produto. Under the new lines the profile test answers first: the ONE PAGE message appears, VerificarConfirmacaoEnvolvidos is not called, and the result is false.

Now take idProduto 0, tab 0 current, products not released, an ordinary profile and a rule other than Sim. Today VerificarConfirmacaoEnvolvidos(false) is called; if it returns false the method stops there, and if it returns true the blocked-product message is shown, the tab changes to 1 and the method returns false. The new lines do the same in the same order. With idProduto 7 and tab 2 current, neither version asks the product question at all, and the finish goes on.

The variable resultado changes its role slightly. It is currently assigned by the objective check and then assigned again by each product check, although every false product answer returns before the final return. Once the product step returns its own answer, resultado carries only the objective result. The value at the end is unchanged, but the comment saying it is reused by the product checks, and the one at the end about later false assignments, would both become false, so I reword them. The header's closing remark about both methods also needs new wording, since the class part now holds more than two.

Callers should notice nothing beyond the guidance itself. The signature of FinalizaAtendimento stays as it is, and the new methods are private to the activity. Elsewhere in the program the activity is opened through an Intent with its type, and its static _gerouPedido is set from the order consultation screen; neither touches this step. As the class is partial, it still has to be checked that no other part already defines a method with either new name, though both are specific enough that a clash is unlikely.

A test should pin down the matrix around the shared step. With blocked products and an AtividadeOnePage profile, both idProduto 0 and a selected product on tab 1 must give the ONE PAGE message, no involved-party confirmation and a false result. With an ordinary profile, the argument passed to VerificarConfirmacaoEnvolvidos must be true for Sim and false for anything else, and a false answer must stop before the blocked-product message.

Three smaller cases belong beside those. A user whose perfil is null must follow the ordinary path without an exception. A selected product with another tab showing must skip the product question altogether. And released products must let the finish continue for every profile, including AtividadeOnePage, because the profile rule is only consulted after LiberaParaFinalizar has said no.

@@ -5,8 +5,9 @@
  * be no pending schedules, and the schedule alert and product/involved-party confirmations must
  * pass. The first failed check shows a message and makes it return false. Only when every check
  * passes does it build a separator-joined parameter string and await the post-actions service for
- * the finish event. Both methods read and write static DCStatics fields, such as telaParaAbrir and
- * NovoAtendimento.
+ * the finish event. The product/involved-party confirmation is a single step, shared by records with
+ * and without a selected product. The edit check and the finish use static DCStatics fields, such as
+ * telaParaAbrir and NovoAtendimento.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// True when the logged-in profile must finish on the ONE PAGE instead of on this screen.
+        /// A missing user, or a user without a profile, counts as an ordinary one.
+        /// </summary>
+        bool PerfilFinalizaNaOnePage()
+        {
+            var usuario = UsuarioLogadoHelper.Instance.GetUsuarioLogado();
+            return usuario != null && usuario.perfil != null
+                && usuario.perfil.OrigemAtividade == DCOrigemAtividade.AtividadeOnePage;
+        }
+
+        /// <summary>
         /// Returns false as soon as any check fails; true means the finish event was processed.
         /// Because of the early return on salvandoAntecipado, the SalvaAntecipado value sent to the
         /// post-actions service below is always false.
@@ -92,8 +104,8 @@
             }
 
             var atendimentoBO = new AtendimentoBO();
-            // A false result means the objective has not been informed. resultado is reused by the
-            // product checks and is what the method finally returns.
+            // A false result means the objective has not been informed. resultado holds only this
+            // answer and is what the method finally returns.
             bool resultado = atendimentoBO.LiberaParaFinalizar(idAtendimento);
             if (!resultado)
             {
@@ -143,93 +155,11 @@
                         if (!await new AgendaAlertaHelper().ImprimirAlertaAgendadoNoFechamento(idAtendimento))
                         {
 
-                            var produtoatendimentobo = new CRM.Regras.regras.ProdutoAtendimentoBO();
-
                             // With no product selected, the product check runs whatever tab is
                             // showing; with a product, it runs only while tab 1 is current.
-                            if (idProduto == 0)
-                            {
-                                resultado = produtoatendimentobo.LiberaParaFinalizar(idAtendimento);
-                                if (!resultado)
-                                {
-                                    if (UsuarioLogadoHelper.Instance.GetUsuarioLogado() != null)
-                                    {
-
-                                        // Profiles whose activity origin is OnePage must finish
-                                        // there, so the finish is blocked here before the
-                                        // involved-party checks.
-                                        if (UsuarioLogadoHelper.Instance.GetUsuarioLogado().perfil.OrigemAtividade == DCOrigemAtividade.AtividadeOnePage)
-                                        {
-                                            DCUtils.MostraMensagem(Resource.String.TituloAtencao, "Envolvidos não foram confirmados, finalize o atendimento na ONE PAGE.", DCMessagePosition.Top);
-                                            return false;
-                                        }
-                                    }
-
-                                    #region Valida Envolvidos
-                                    // VerificarConfirmacaoEnvolvidos gets true only when the rule
-                                    // equals UtilizaAtividade.Sim, and false otherwise; a false
-                                    // result aborts.
-                                    if (regraUtilizaAtividade().ToString() == null)
-                                    {
-                                        if (!VerificarConfirmacaoEnvolvidos(false))
-                                            return false;
-                                    }
-                                    else
-                                    {
-                                        if (regraUtilizaAtividade().ToString() == UtilizaAtividade.Sim.ToString())
-                                        {
-                                            if (!VerificarConfirmacaoEnvolvidos(true))
-                                                return false;
-                                        }
-                                        else
-                                        {
-                                            if (!VerificarConfirmacaoEnvolvidos(false))
-                                                return false;
-                                        }
-                                    }
-
-                                    // Even after the involved parties are confirmed, the blocked
-                                    // product still stops the finish, and the user is moved to tab
-                                    // 1 to deal with it.
-                                    DCUtils.MostraMensagem(Resource.String.TituloAtencao, Resource.String.atendimento_webblocada_produto, DCMessagePosition.Top);
-                                    tabAtendimento.CurrentItem = 1;
-                                    return false;
-                                    #endregion
-                                }
-
-                            }
-                            else
-                            {
-                                if (tabAtendimento.CurrentItem == 1)
-                                {
-                                    resultado = produtoatendimentobo.LiberaParaFinalizar(idAtendimento);
-                                    if (!resultado)
-                                    {
-                                        if (regraUtilizaAtividade().ToString() == null)
-                                        {
-                                            if (!VerificarConfirmacaoEnvolvidos(false))
-                                                return false;
-                                        }
-                                        else
-                                        {
-                                            if (regraUtilizaAtividade().ToString() == UtilizaAtividade.Sim.ToString())
-                                            {
-                                                if (!VerificarConfirmacaoEnvolvidos(true))
-                                                    return false;
-                                            }
-                                            else
-                                            {
-                                                if (!VerificarConfirmacaoEnvolvidos(false))
-                                                    return false;
-                                            }
-                                        }
-                                        // Same block as above but without switching tabs, since
-                                        // this branch only runs while tab 1 is already current.
-                                        DCUtils.MostraMensagem(Resource.String.TituloAtencao, Resource.String.atendimento_webblocada_produto, DCMessagePosition.Top);
-                                        return false;
-                                    }
-                                }
-                            }
+                            if ((idProduto == 0 || tabAtendimento.CurrentItem == 1)
+                                && !ValidaProdutoEnvolvidosParaFinalizar())
+                                return false;
                         }
                     }
                         #endregion
@@ -255,9 +185,40 @@
                         SalvaAntecipado = salvandoAntecipado
                     });
             }
-            // Reaching here inside the success branch, resultado is still true, because every
-            // later false assignment returns early.
+            // Reaching here inside the success branch, resultado is still true, because nothing
+            // after the objective check assigns it and every later failed check returns early.
             return resultado;
+        }
+
+        /// <summary>
+        /// Product and involved-party step of the finish, the same with or without a selected
+        /// product. Returns true only when the products are released; any other outcome blocks the
+        /// finish, even after the involved parties are confirmed.
+        /// </summary>
+        bool ValidaProdutoEnvolvidosParaFinalizar()
+        {
+            if (new CRM.Regras.regras.ProdutoAtendimentoBO().LiberaParaFinalizar(idAtendimento))
+                return true;
+
+            // Profiles whose activity origin is OnePage must finish there, so the finish is blocked
+            // here before the involved-party checks.
+            if (PerfilFinalizaNaOnePage())
+            {
+                DCUtils.MostraMensagem(Resource.String.TituloAtencao, "Envolvidos não foram confirmados, finalize o atendimento na ONE PAGE.", DCMessagePosition.Top);
+                return false;
+            }
+
+            // VerificarConfirmacaoEnvolvidos gets true only when the rule equals
+            // UtilizaAtividade.Sim, and false otherwise; a false result aborts.
+            if (!VerificarConfirmacaoEnvolvidos(regraUtilizaAtividade().ToString() == UtilizaAtividade.Sim.ToString()))
+                return false;
+
+            // The blocked product still stops the finish, and the user is moved to tab 1 to deal
+            // with it when another tab is showing.
+            DCUtils.MostraMensagem(Resource.String.TituloAtencao, Resource.String.atendimento_webblocada_produto, DCMessagePosition.Top);
+            if (tabAtendimento.CurrentItem != 1)
+                tabAtendimento.CurrentItem = 1;
+            return false;
         }
 
     }
